When a preview reports the real playing time of a widget, the widget's duration is updated, but its page is only brought up to date if it is the page currently selected. If the user has moved to another page by then, or no page is selected, the page holding the widget keeps its old play duration and the play list total stays wrong. A duration report should bring the page that holds the widget up to date, selected or not, and the total should follow. Behaviour for widgets on the selected page must stay as it is.

OnWidgetDurationCallback does two jobs. It passes the report to MediaWidgetBase.UpdateWidgetDuration, which gives back the widget it updated, and then it brings the page duration into line with that widget. The first job does not depend on what the user is looking at. The second one does: it reads SelectedSceneListItem throughout, so the page is taken from the selection and never from the widget.

That is the cause of the problem. If SelectedSceneListItem?.Page is null the method returns straight after the widget has been updated. Otherwise it computes isCurrentPageWidget and isCurrentPageMedia against the selected page alone, and when both are false it logs that the widget is not on the selected page and skips the recalculation. In both cases the widget holds a new duration while its page holds one worked out from the old value. Duration reports are probably asynchronous, since media has to be opened before its length is known, so switching pages before the report arrives is an ordinary thing to do.

Take two pages, A and B, where A holds a single video with a provisional 10000 ms and B lasts 15000 ms. The user adds the video to A and moves to B, and then a report of 25000 ms arrives. Under the present lines B does not contain the widget, both flags are false, and A stays at 10000 ms, so the total reads 25000 ms. With the owning page looked up, A is recalculated; assuming a page follows its longest content, it becomes 25000 ms and the total becomes 40000 ms.

Now take the same report while nothing is selected. Today the method stops at the null check with the message that no page is selected, and A again keeps 10000 ms. In the new version the selected scene simply fails to match, the play list is searched, and A is found and recalculated in the same way. The early return therefore has no purpose any more and goes, along with its message. The only remaining reason to skip at this stage is that no page holds the widget.

The matching rule itself is sound and I want to keep it. A widget belongs to a page if its Uuid, compared as a string, appears in any container's widgets or in the page's own Widgets list, which the existing log message ties to data from older versions. I move that rule into IsWidgetOnPage, which takes a scene and the uuid, so it can be asked about any scene. A scene without a page simply answers false, so one incomplete scene does not end the search.

The selected scene is asked first and the rest of PlayListModel.SceneItems only when it does not match. This keeps the common case as cheap as it is now, and it means that a widget on the selected page always resolves to the selected scene, as today. One small difference is in debug logging: the message about directly attached media is now written only when no container matched, and it can appear for any page that is examined, not just the selected one.

The recalculation also has to accept a scene. RecalculateSelectedScenePageDurationByCapability chooses between the override and calculation-only variants from the page's own Rules and the device capability, and nothing in that choice needs the selection. I move the body into RecalculateScenePageDurationByCapability with a scene parameter and keep the old method as a one-line call that passes SelectedSceneListItem. The save code in another part of this class calls the old name without arguments, and so does the property panel callback, so both keep exactly what they get now.

I considered recalculating every page whenever the selected one does not match. That needs no search, but it would run the override variant on pages whose widgets did not change, and that could replace durations nobody meant to touch. Postponing the work until the user returns to the page is the other option, but the total would stay wrong until then, and the pending work would have to be remembered somewhere. Finding the one page that holds the widget is more precise and needs no extra state.

Notifications need some care. RaisePropertyChanged(nameof(SelectedSceneListItem)) makes sense only when the recalculated scene is the selected one; raising it for a background page would refresh bindings for a page that did not change. I therefore raise it only when ownerScene is SelectedSceneListItem. The refresh of the play list total follows in every case where a page was found, because the total includes all pages. Whether the page list redraws a background page's duration depends on the scene's own property notifications. Duration probably raises them, but that still has to be checked.

The rule of the page is respected as before, only now for the owning page. If A has a duration rule, the calculation-only variant runs even though B, the selected page, may have a different rule. Reading Rules from the selection while recalculating A would be a subtle mistake, which is why the scene is passed all the way through instead of just being swapped in at the final call.

A widget that is on no page, for example because its container was deleted before the report arrived, still ends in the else branch. Its log message now says that the widget is on none of the pages. If the scene collection were changed while it is being searched, the resulting exception would reach the existing catch, which is the same exposure the container search has today.

A test should pin down four cases: a report for a widget on the selected page, with the same page result as now and the selected-scene notification raised; a report for a widget on another page, where that page changes, the selected one does not, and the selected-scene notification is not raised; a report with no selection, where the owning page is still updated; and a widget found on no page, where no scene changes. The second case is worth repeating with a widget attached directly to Page.Widgets, and with a duration rule on the owning page only.

@@ -3,8 +3,9 @@
  * deleting containers, and keeping page play durations in step with widget durations. Selection
  * goes through a wrapper that holds AiResize's canvas-edit hiding until the selection work is
  * done. The core then builds the right-hand property panel and hooks its save and duration
- * callbacks back into this view model. Duration changes, whether from the property panel or from
- * preview callbacks, go through RecalculateSelectedScenePageDurationByCapability, and then the
+ * callbacks back into this view model. A duration change from the property panel recalculates the
+ * selected page, and one from a preview callback recalculates the page that holds the widget; both
+ * go through RecalculateScenePageDurationByCapability, and then the
  * page and total-duration displays are refreshed. Each edit ends by saving, telling AiResize the
  * canvas changed and running ProgramRealTimeCheck, which reports the current containers and
  * re-runs the program check.
@@ -177,8 +178,8 @@
 
         /// <summary>
         /// Handles duration reports from the previews. It stops early on null data, when the device
-        /// does not support page duration, when no widget was updated, or when no page is selected.
-        /// Only a widget on the selected page triggers a page recalculation. Any exception is
+        /// does not support page duration, when no widget was updated, or when no page holds it.
+        /// The page that holds the widget is recalculated, selected or not. Any exception is
         /// logged rather than thrown back to the caller.
         /// </summary>
         public void OnWidgetDurationCallback(DurationCallbackData callbackData)
@@ -210,51 +211,37 @@
                     return;
                 }
 
-                if (SelectedSceneListItem?.Page == null)
-                {
-                    NLogHelper.LogDebug(LogModuleType.ProgramOther, "播放时长回调：当前未选中页面，跳过页面时长重新计算");
-                    return;
-                }
-
-                // Widgets are matched by the string form of their Uuid, across every container on
-                // the selected page.
-                bool isCurrentPageWidget = (SelectedSceneListItem.Page.WidgetContainers != null
-                     && SelectedSceneListItem.Page.WidgetContainers.Any(container =>
-                         container?.Contents?.Widgets != null &&
-                         container.Contents.Widgets.Any(w => w.Uuid.ToString() == widgetData.Uuid.ToString())));
-                bool isCurrentPageMedia = false;
-                // Widgets attached straight to the page's Widgets list are checked as well, so a
-                // widget on either path counts as belonging to the page.
-                if (SelectedSceneListItem.Page.Widgets != null && SelectedSceneListItem.Page.Widgets.Count > 0)
-                {
-                    NLogHelper.LogDebug(LogModuleType.ProgramOther, $"播放时长回调：检测到页面 {SelectedSceneListItem.Page?.Name} 存在直接挂载的媒体（Page.Widgets 数量: {SelectedSceneListItem.Page.Widgets.Count}），这可能是来自旧版本的数据");
-                    isCurrentPageMedia = (SelectedSceneListItem.Page.Widgets.Any(w =>
-                        w.Uuid.ToString() == widgetData.Uuid.ToString()));
-                }
-
-
-                if (isCurrentPageMedia || isCurrentPageWidget)
-                {
-                    // 能找到 widget，说明组件属于当前页面
-                    var oldDuration = SelectedSceneListItem.Duration;
-                    var oldCalculatedDuration = SelectedSceneListItem.CalculatedDuration;
+                // A report can arrive after the user has moved to another page, so the selected
+                // scene is tried first and then the rest of the play list.
+                var widgetUuid = widgetData.Uuid.ToString();
+                var ownerScene = IsWidgetOnPage(SelectedSceneListItem, widgetUuid)
+                    ? SelectedSceneListItem
+                    : PlayListModel?.SceneItems.FirstOrDefault(x => IsWidgetOnPage(x, widgetUuid));
+
+                if (ownerScene != null)
+                {
+                    // 能找到 widget，说明组件属于该页面
+                    var oldDuration = ownerScene.Duration;
+                    var oldCalculatedDuration = ownerScene.CalculatedDuration;
                     var isJtProgram = ProgramType.IsJtProgram();
-                    var pageName = SelectedSceneListItem.Page?.Name ?? "未知页面";
-                    var pageUuid = SelectedSceneListItem.Uuid;
-                    var pageRules = SelectedSceneListItem.Rules ?? "TIMES";
+                    var pageName = ownerScene.Page?.Name ?? "未知页面";
+                    var pageUuid = ownerScene.Uuid;
+                    var pageRules = ownerScene.Rules ?? "TIMES";
                     
                     NLogHelper.LogInfo($"播放时长：预览回调 - 页面: {pageName} (UUID: {pageUuid}), 规则: {pageRules}, 原Duration: {oldDuration}ms, 原CalculatedDuration: {oldCalculatedDuration}ms, JT节目: {isJtProgram}");
                     
-                    // The captured old values are only used for the log line; the properties are
-                    // raised whether or not anything changed.
-                    RecalculateSelectedScenePageDurationByCapability();
+                    // The captured old values are only used for the log line; the displays are
+                    // refreshed whether or not anything changed.
+                    RecalculateScenePageDurationByCapability(ownerScene);
                     
-                    var newDuration = SelectedSceneListItem.Duration;
-                    var newCalculatedDuration = SelectedSceneListItem.CalculatedDuration;
-
-                    NLogHelper.LogDebug(LogModuleType.ProgramOther, $"播放时长回调：已重新计算页面 {SelectedSceneListItem.Page?.Name} (UUID: {SelectedSceneListItem.Uuid}) 的播放时长，Duration: {oldDuration}ms -> {newDuration}ms，CalculatedDuration: {oldCalculatedDuration}ms -> {newCalculatedDuration}ms");
+                    var newDuration = ownerScene.Duration;
+                    var newCalculatedDuration = ownerScene.CalculatedDuration;
+
+                    NLogHelper.LogDebug(LogModuleType.ProgramOther, $"播放时长回调：已重新计算页面 {ownerScene.Page?.Name} (UUID: {ownerScene.Uuid}) 的播放时长，Duration: {oldDuration}ms -> {newDuration}ms，CalculatedDuration: {oldCalculatedDuration}ms -> {newCalculatedDuration}ms");
                     
-                    RaisePropertyChanged(nameof(SelectedSceneListItem));
+                    // A page in the background does not change what the selected scene shows.
+                    if (ownerScene == SelectedSceneListItem)
+                        RaisePropertyChanged(nameof(SelectedSceneListItem));
 
                     // The total shown for the play list is refreshed after the page value, so it
                     // includes the new page duration.
@@ -262,7 +249,7 @@
                 }
                 else
                 {
-                    NLogHelper.LogDebug(LogModuleType.ProgramOther, $"播放时长回调：组件 {widgetData.Uuid} 不在当前选中的页面中，跳过页面时长重新计算");
+                    NLogHelper.LogDebug(LogModuleType.ProgramOther, $"播放时长回调：组件 {widgetData.Uuid} 不在节目的任何页面中，跳过页面时长重新计算");
                 }
             }
             catch (Exception ex)
@@ -274,25 +261,52 @@
         /// <summary>
         /// Picks the recalculation mode. When the page rule is not a duration rule and the device
         /// supports page duration, the override variant runs; otherwise, including when the device
-        /// model is null, only the calculation runs. Does nothing when no scene is selected.
-        /// </summary>
+        /// model is null, only the calculation runs. Does nothing when the scene is null.
+        /// </summary>
+        private void RecalculateScenePageDurationByCapability(SceneData scene)
+        {
+            if (scene == null)
+            {
+                return;
+            }
+
+            var isJtProgram = ProgramType.IsJtProgram();
+            if (!Utils.IsDurationRule(scene.Rules) &&
+                _deviceModel?.IsSupportPageDuration() == true)
+            {
+                Utils.RecalculatePageDurationAndOverride(scene, isJtProgram);
+            }
+            else
+            {
+                Utils.RecalculatePageDurationCalcOnly(scene, isJtProgram);
+            }
+        }
+
         private void RecalculateSelectedScenePageDurationByCapability()
         {
-            if (SelectedSceneListItem == null)
-            {
-                return;
-            }
-
-            var isJtProgram = ProgramType.IsJtProgram();
-            if (!Utils.IsDurationRule(SelectedSceneListItem.Rules) &&
-                _deviceModel?.IsSupportPageDuration() == true)
-            {
-                Utils.RecalculatePageDurationAndOverride(SelectedSceneListItem, isJtProgram);
-            }
-            else
-            {
-                Utils.RecalculatePageDurationCalcOnly(SelectedSceneListItem, isJtProgram);
-            }
+            RecalculateScenePageDurationByCapability(SelectedSceneListItem);
+        }
+
+        /// <summary>
+        /// True when the scene's page holds the widget, either in one of its containers or attached
+        /// straight to the page. Widgets are matched by the string form of their Uuid.
+        /// </summary>
+        private static bool IsWidgetOnPage(SceneData scene, string widgetUuid)
+        {
+            var page = scene?.Page;
+            if (page == null)
+                return false;
+
+            if (page.WidgetContainers != null && page.WidgetContainers.Any(container =>
+                    container?.Contents?.Widgets != null &&
+                    container.Contents.Widgets.Any(w => w.Uuid.ToString() == widgetUuid)))
+                return true;
+
+            if (page.Widgets == null || page.Widgets.Count == 0)
+                return false;
+
+            NLogHelper.LogDebug(LogModuleType.ProgramOther, $"播放时长回调：检测到页面 {page.Name} 存在直接挂载的媒体（Page.Widgets 数量: {page.Widgets.Count}），这可能是来自旧版本的数据");
+            return page.Widgets.Any(w => w.Uuid.ToString() == widgetUuid);
         }
 
         /// <summary>
